The demo sequence is a chain of awaits, and if any expected signal never arrives the whole demo just stops with no output. Nothing shows which step it stalled on, or which preview it reached. Each step should be logged so a stalled demo can be diagnosed.

`Demo()` runs a fixed chain of steps. It waits 10 seconds, builds a `MatchAreaDemo`, and waits on `RevealCompleted`. It then shuffles and waits on `Solved`, waits on `SolvedAnimationCompleted` on the game area itself, and waits on `HideCompleted`. Finally it hands off to `DemoAdditionalPreviews()`, which repeats reveal, hold and hide for each preview. The doc comment already says that if a signal is never emitted the sequence halts at that step. Nothing marks which step that is. When the demo freezes, the screen looks the same whether the main reveal, the solve, the solved animation or the third preview hide never completed.

I want each signal wait to print what it is waiting for, just before the await. Then the last printed line names the step that stalled. In the preview loop, the message should carry the preview's position and the total count. I use `GD.Print`, which comes from the `Godot` namespace the file already imports. The messages are plain text with a fixed `[GameAreaDemo]` prefix, so they are easy to filter. I log before waits rather than after them, because a message after a wait that never returns would never appear and so would tell me nothing.

The preview loop only runs when `additionalPreviews` is non-null and non-empty. Otherwise it exits silently, which looks the same as a stall right after the main hide. The hand-off log in `Demo()` therefore reports the count as `additionalPreviews?.Count ?? 0`. `DemoAdditionalPreviews()` gains an else branch saying there is nothing more to show, plus a closing line once every preview has been hidden. A counter local to the loop supplies the preview number. No behaviour, signal or timing changes, and `Init` and `Demo` keep their signatures, so the caller that calls `Init(definition, additionalPreviews)` and then `Demo()` is unaffected.

Take two additional previews. Today the console stays empty throughout. With logging, after the main puzzle hides it prints "Main puzzle done, starting 2 additional previews", then "Preview 1/2: waiting for RevealCompleted", then "Preview 1/2: waiting for HideCompleted", and so on up to "All additional previews shown". With `null` previews it prints "starting 0 additional previews" followed by "No additional previews to show". If `Solved` never fires, the last line is "Main puzzle: waiting for Solved".

@@ -39,6 +39,7 @@
     public async void Demo()
     {
       // wait for the gameArea to be rendered and ready to go
+      GD.Print("[GameAreaDemo] Demo started, waiting for initial delay");
       await ToSignal(GetTree().CreateTimer(10), "timeout");
 
       // Created only here, since Init passed no puzzle to the base.
@@ -47,25 +48,30 @@
 
       (matchArea as MatchAreaDemo).AnimateRevealShapes();
 
+      GD.Print("[GameAreaDemo] Main puzzle: waiting for RevealCompleted");
       await ToSignal(matchArea, nameof(MatchAreaDemo.RevealCompleted));
 
       await ToSignal(GetTree().CreateTimer(2), "timeout");
 
       matchArea.Shuffle(1.2f);
 
+      GD.Print("[GameAreaDemo] Main puzzle: waiting for Solved");
       await ToSignal(matchArea, nameof(MatchAreaDemo.Solved));
 
       // Continues only once SolvedAnimationCompleted is emitted on this node.
       AnimatePuzzleSolved();
 
+      GD.Print("[GameAreaDemo] Main puzzle: waiting for SolvedAnimationCompleted");
       await ToSignal(this, nameof(SolvedAnimationCompleted));
 
       await ToSignal(GetTree().CreateTimer(0.5f), "timeout");
 
       (matchArea as MatchAreaDemo).AnimateHideShapes();
 
+      GD.Print("[GameAreaDemo] Main puzzle: waiting for HideCompleted");
       await ToSignal(matchArea, nameof(MatchAreaDemo.HideCompleted));
 
+      GD.Print($"[GameAreaDemo] Main puzzle done, starting {additionalPreviews?.Count ?? 0} additional previews");
       DemoAdditionalPreviews();
     }
 
@@ -78,8 +84,11 @@
     {
       if (additionalPreviews != null && additionalPreviews.Any())
       {
+        var previewNumber = 0;
         foreach (var previewDef in additionalPreviews)
         {
+          previewNumber++;
+
           // Removed from the container before recycling so it leaves the tree during the 1 second
           // gap.
           matchAreaContainer.RemoveChild(matchArea);
@@ -92,14 +101,22 @@
 
           (matchArea as MatchAreaDemo).AnimateRevealShapes();
 
+          GD.Print($"[GameAreaDemo] Preview {previewNumber}/{additionalPreviews.Count}: waiting for RevealCompleted");
           await ToSignal(matchArea, nameof(MatchAreaDemo.RevealCompleted));
 
           await ToSignal(GetTree().CreateTimer(2), "timeout");
 
           (matchArea as MatchAreaDemo).AnimateHideShapes();
 
+          GD.Print($"[GameAreaDemo] Preview {previewNumber}/{additionalPreviews.Count}: waiting for HideCompleted");
           await ToSignal(matchArea, nameof(MatchAreaDemo.HideCompleted));
         }
+
+        GD.Print("[GameAreaDemo] All additional previews shown");
+      }
+      else
+      {
+        GD.Print("[GameAreaDemo] No additional previews to show");
       }
     }
   }
